Every time the quick-entry window opens, it selects the first entry in the sorted list and scrolls to the top, whatever the player was looking at before. Someone working through entries further down has to scroll and pick again after each visit, which is tedious on a screen meant as a shortcut. When the window is reopened, it should come back as the player left it: the same entry highlighted, with its description and rewards shown, and the list at the same scroll position. The first opening should still start on the first entry at the top.

Opening the window always ends in the same state. Once the rows are bound, the present code passes `quickEnterDataList[0].id` to `SetSelect` and `quickEnterDataList[0]` to `SetReward`, then sets `Go_ScrollRect.verticalNormalizedPosition` to 1, the top of the list. Nothing in that block depends on what happened during an earlier opening, and `SetSelect` takes the id it receives without keeping it. The reset is therefore not a fault in one branch: the window has no memory to draw on.

That matters because of how this screen is used. A row click calls `SetReward` and then `SetSelect` on the window, and the back key manager handles this window by name, so players probably leave for another screen and come back here regularly. Each return currently throws away their place. Both halves need to survive: restoring the highlight alone could leave the chosen row outside the visible area, and restoring the scroll alone would show the wrong description and rewards.

`SetSelect` is the natural place to record the choice. A row click already goes through it, and so does the selection made on open, so one assignment there covers both. Recording in the row control would spread the window's state over a second class, and recording in `SetReward` would tie the highlight to the reward panel, when the id passed to `SetSelect` is exactly what the rows are compared against. The signature stays as it is, so the existing row calls work unchanged.

I store the id rather than the list index. An id keeps its meaning regardless of sorting, and it is what callers already supply. The field is a nullable int, because a plain int would start at 0 and I have no guarantee that 0 is never a real entry id. With null, "nothing selected yet" is unambiguous, and the first opening falls through to index 0 just as it does today.

For the scroll I considered working out a position from the selected row, so that it always ends up in view. That needs row and viewport geometry at a moment when layout may not have settled, and it would still move the list away from where the player left it. Reading the normalized position in `OnPreClose` and writing it back on open is simpler and matches the request more closely. If the player selects one row and then scrolls elsewhere, they get that view back, even if the highlighted row is out of sight.

A scroll rect with elastic movement can report a value slightly outside 0 to 1 while it is being dragged past an end. If the window closes at that moment, restoring the raw value would reopen the list overscrolled. Clamping with `Mathf.Clamp01` before storing avoids that. The field starts at 1, so the first opening writes the same value as the present code.

Take sorted entries with ids 3, 7 and 12. The player opens the window, clicks 12, and closes it with the list at 0.25. Today the next opening selects 3, shows the rewards of 3 and scrolls to 1. With the change, the remembered id 12 resolves to index 2, so `SetSelect` receives that entry's id, `SetReward` receives the entry itself, and the list returns to 0.25. If the position reads -0.04 at close, 0 is stored and the list reopens resting at the bottom.

On a very first opening the remembered id is null, the lookup returns 0, entry 3 is selected and the position is 1, the same as now. The lookup stops at whichever is smaller, the number of entries or the number of row controls, so it never chooses an entry without a row; an unmatched id also falls back to 0. An empty list still skips selection entirely, because the count check stays around the lookup.

The memory lives in instance fields, so it lasts only as long as the window object. `OnPreClose` removes its button listeners, which suggests the object is reused between openings, but the window controller's behaviour still has to be checked. If it destroys windows on close, the result is simply today's behaviour. I do not want to write the choice to disk: the request is about returning to a screen, not about a saved preference.

A test should open the window fresh and expect the first entry and position 1, then call `SetSelect` with a later id, close, reopen, and expect that id highlighted with its own description and rewards. It should also close with the list partly scrolled and with it pulled past an end, expecting the same position in the first case and the nearest limit in the second. An opening with no click, only scrolling, should keep the first entry selected and still restore the scroll. The scroll checks belong in a running scene, since they depend on real layout.

@@ -3,7 +3,9 @@
  * order, and binds them to a fixed pool of 16 row controls each time it subscribes. The biz object
  * carrying the server challenge data must be assigned before the rows are initialised, because
  * each row reads win.biz during Init. Rows call back into SetReward and SetSelect when clicked,
- * and the window fills the description and up to six reward slots for the chosen entry.
+ * and the window fills the description and up to six reward slots for the chosen entry. The
+ * selected entry and the scroll position are remembered when the window closes, so reopening it
+ * returns the player to the same place in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     private ShortCutItemCtrl[] shortCutItemArray = new ShortCutItemCtrl[16];
     private List<RefquickEnter> quickEnterDataList;
     private ScrollRect Go_ScrollRect;
+    /// <summary>
+    /// Id of the entry selected last, kept between openings; null until something is selected.
+    /// </summary>
+    private int? lastSelectId = null;
+    /// <summary>
+    /// Scroll position at the last close. 1 is the top of a vertical ScrollRect, so the first
+    /// opening starts at the first row.
+    /// </summary>
+    private float lastScrollPosition = 1f;
 
     public ShortCutWinBiz biz;
     protected override void OnInitGUI()
@@ -68,6 +79,8 @@
     {
         base.OnPreClose();
         btnBack.onClick.RemoveAllListeners();
+        // Clamped because an elastic list can be closed while it is dragged past either end.
+        lastScrollPosition = Mathf.Clamp01(Go_ScrollRect.verticalNormalizedPosition);
         // Every row, hidden ones included, is uninitialised so none keeps running Update after
         // close.
         for (int i = 0; i < shortCutItemArray.Length; i++)
@@ -96,16 +109,17 @@
             }
            
         }
-        // Selecting and showing the first sorted entry means the reward panel is filled as soon as
-        // a non-empty list opens.
+        // Selecting and showing an entry here means the reward panel is filled as soon as a
+        // non-empty list opens. It is the entry selected last time, or the first sorted one.
         if (quickEnterDataList.Count > 0)
         {
-            SetSelect(quickEnterDataList[0].id);
-            SetReward(quickEnterDataList[0]);
-        }
-
-        // 1 is the top of a vertical ScrollRect, so the list starts scrolled to its first row.
-        Go_ScrollRect.verticalNormalizedPosition=1;
+            RefquickEnter openData = quickEnterDataList[GetOpenIndex()];
+            SetSelect(openData.id);
+            SetReward(openData);
+        }
+
+        // Back to where the list was left, or to its first row on the first opening.
+        Go_ScrollRect.verticalNormalizedPosition = lastScrollPosition;
     }
 
     #region 接口
@@ -129,6 +143,25 @@
         Singleton<UIWindowController>.Instance.CloseWindow("ShortCutWin");
         Singleton<UIWindowController>.Instance.OpenWindow("MainWin");
         Singleton<UIWindowController>.Instance.OpenWindow("ResourceWin");
+    }
+
+    /// <summary>
+    /// Finds the sorted index of the entry to select on open: the one selected last time, or the
+    /// first one when nothing was selected yet or the remembered entry has no row.
+    /// </summary>
+    private int GetOpenIndex()
+    {
+        if (lastSelectId.HasValue)
+        {
+            for (int i = 0; i < quickEnterDataList.Count && i < shortCutItemArray.Length; i++)
+            {
+                if (quickEnterDataList[i].id == lastSelectId.Value)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
     }
 
     public void SetReward(RefquickEnter _refdata)
@@ -153,10 +186,12 @@
     }
 
     /// <summary>
-    /// Lets each bound row choose its background against the selected id.
+    /// Lets each bound row choose its background against the selected id, and remembers that id
+    /// for the next opening.
     /// </summary>
     public void SetSelect(int _id)
     {
+        lastSelectId = _id;
         for (int i = 0; i < quickEnterDataList.Count && i < shortCutItemArray.Length; i++)
         {
             // Iterates only the config entries that have a row.
